In the control panel, a category with several subcategories shows each one in a collapsible section, but the panel forgets what the user collapsed. Every time the subcategory area is built, all sections come up expanded again, so someone who folds away the parts they never use has to do it again on each visit to that category. We want a collapsed section to stay collapsed when the user returns to its category, for as long as the same control panel control is alive. Sections nobody has touched should still start expanded.

The subcategory area is thrown away and rebuilt for each category that is shown. In that rebuild, when the category has more than one subcategory, every subcategory gets a new Expander whose header is the subcategory title, and IsExpanded is set to true unconditionally. The user's choice exists only in the Expander they clicked, so it vanishes with that object. Nothing among the private fields I am adding to records it: there is a category to show on load, but no trace of how its sections were left.

Keeping the old Expander objects and showing them again would also preserve the state, but it fights the way this control works. The views inside are shut down when replaced and on unload, as the comments on the unload handler and the view list describe, so a retained section would hold dead views. What has to outlive a rebuild is one small fact per section, so I record that fact and let the rebuild go on creating new objects.

The record maps a category to the titles collapsed in it. Titles alone are not enough, because two categories may each have a subcategory called "General", and folding one must not fold the other. Within a category the title is a safe key, since the titles come from the keys of its subcategories. I store collapsed titles and not expanded ones, so that an absent entry means expanded and today's starting state needs no setup.

Take a category with subcategories "Audio" and "Video". The user collapses "Audio", goes to another category and comes back. Under the present lines both Expanders are created with IsExpanded true, so "Audio" is open again. With the record, collapsing stores "Audio" under that category, the next build gives "Audio" IsExpanded false and "Video" true. If the user then reopens "Audio", its title is removed and the following build gives true for both.

One trap is that Expanded and Collapsed are bubbling routed events in WPF. An entry's view sits inside the section's panel and may well contain an Expander of its own; toggling that one would reach the handler on the outer section too. The handler therefore ignores any event whose original source is not the Expander it is attached to. Without that check, an inner toggle would be harmless only by luck, because the handler would happen to re-read the outer state; I prefer it to be explicit that only the section itself counts.

The handler has to know which category it serves. I put the category in the Expander's Tag, just as the category buttons already carry theirs, and read the title back from Header. A lambda capturing the loop variable for the title would be risky with older C# compilers, where all iterations share one variable. The handlers are attached after the initial IsExpanded value is set, so building a section never writes to the record. One thing still to be checked is that the section style does not use Tag for something else, which is probably the case.

The record is a field of the control, so it also survives an unload followed by a load of the same instance. I say so in the comment on the unload handler, which otherwise claims that everything is built afresh. The control panel view creates the control, hands it the model's category list and calls SwitchTo; none of that changes, and a new control starts with nothing collapsed. A category with exactly one subcategory has no Expander, so it is unaffected. The comment that promises an expanded Expander needs correcting as well.

A test should pin down the round trip: collapse a section, show another category, return, and find it collapsed while its sibling is expanded; then expand it and confirm that this sticks too. It should also cover equal titles in two categories, a nested Expander that leaves the outer record alone, and an unload and reload. By hand I would check that a view built inside an initially collapsed section lays out properly when first opened, since until now every section has started open.

@@ -44,6 +44,12 @@
 		/// takes the first button's category.
 		/// </summary>
 		private ControlPanelMainModel.Category _firstCategory = null;
+		/// <summary>
+		/// Titles of the subcategories the user has collapsed, kept per category because titles
+		/// may repeat between categories. A title that is not listed is shown expanded.
+		/// </summary>
+		private Dictionary<ControlPanelMainModel.Category, List<string>> _collapsedSubCategories =
+			new Dictionary<ControlPanelMainModel.Category, List<string>>();
 		
 		#endregion
 
@@ -65,7 +71,8 @@
 		#region EventHandling
 		/// <summary>
 		/// Shuts down the subcategory views and removes the buttons and content, so the next Loaded
-		/// builds everything afresh from CategoriesMap.
+		/// builds everything afresh from CategoriesMap. Only the record of collapsed subcategories
+		/// is kept.
 		/// </summary>
 		private void ControlPanelControl_Unloaded(object sender, RoutedEventArgs e)
 		{
@@ -96,6 +103,39 @@
 			// The Tag holds the Category that UpdateCategories attached to the button.
 			UpdateButtonStates ( button.Tag as ControlPanelMainModel.Category );
 			UpdateSubcategories( button.Tag as ControlPanelMainModel.Category );
+		}
+
+		/// <summary>
+		/// Records whether the user left a subcategory collapsed, so that the next build of its
+		/// category can restore it.
+		/// </summary>
+		private void subCategoryExpander_Toggled(object sender, RoutedEventArgs e)
+		{
+			// Expanded and Collapsed bubble, so an expander inside an entry's view ends up here too.
+			if (e.OriginalSource != sender)
+				return;
+
+			// The Tag holds the Category that UpdateSubcategories attached to the expander.
+			Expander expander = sender as Expander;
+			ControlPanelMainModel.Category cat = expander.Tag as ControlPanelMainModel.Category;
+			string title = expander.Header as string;
+
+			List<string> collapsedTitles;
+			if (!_collapsedSubCategories.TryGetValue(cat, out collapsedTitles))
+			{
+				collapsedTitles = new List<string>();
+				_collapsedSubCategories.Add(cat, collapsedTitles);
+			}
+
+			collapsedTitles.Remove(title);
+			if (!expander.IsExpanded)
+				collapsedTitles.Add(title);
+		}
+
+		private bool IsSubCategoryCollapsed(ControlPanelMainModel.Category cat, string title)
+		{
+			List<string> collapsedTitles;
+			return _collapsedSubCategories.TryGetValue(cat, out collapsedTitles) && collapsedTitles.Contains(title);
 		}
 
 		/// <summary>
@@ -185,8 +225,8 @@
 			_currentSubCategoryViewList.Clear();
 			
 			// With exactly one subcategory, its entries fill a stretching DockPanel directly.
-			// Otherwise each subcategory gets an expanded Expander, and all of them stack in one
-			// vertical panel.
+			// Otherwise each subcategory gets an Expander, expanded unless the user collapsed it
+			// earlier, and all of them stack in one vertical panel.
 			bool onlyOneCategory = (cat.SubCategories.Keys.Count == 1);
 			
 			// each subcategory gets its own panel
@@ -227,7 +267,10 @@
 
 						Expander expander = new Expander();
 						expander.Header = subCatTitle;
-						expander.IsExpanded = true;
+						expander.Tag = cat;
+						expander.IsExpanded = !IsSubCategoryCollapsed(cat, subCatTitle);
+						expander.Expanded += new RoutedEventHandler(subCategoryExpander_Toggled);
+						expander.Collapsed += new RoutedEventHandler(subCategoryExpander_Toggled);
 						expander.ExpandDirection = ExpandDirection.Down;
 						expander.Content = panel;
 
